A surgery row keeps its assistants in four separate fields and its main knife doctors in two, and offers no way to get either group as one text. Anything that shows a group in a single cell has to join the fields itself, and unused ones leave stray separators. Let a row give its assistants as one text, and likewise its main knife doctors, with a separator the caller chooses. Keep the field order, leave out blank entries and outer spaces, and give an empty text when nobody is entered. Stored values and the row's public properties must stay as they are.

The row is a flat record of strings. The assistants sit in ops1 to ops4, the main knife doctors in mainknifedoctor1 and mainknifedoctor2, and each is a plain auto-property with no logic around it. The class summary says that values are stored as given, with no checks or trimming. So a slot nobody fills simply holds whatever arrived, be it null, an empty string or a few spaces, and every reader has to cope with that.

That is awkward as soon as a group belongs in one cell. Take a row with ops1 "A", ops2 empty, ops3 " B " and ops4 null. Today the row can only hand over those four values, and a plain join with "、" gives "A、、 B 、", with a doubled separator, loose spaces and a trailing mark. With the new method the same row and separator give "A、B". For the doctors, mainknifedoctor1 "C" with an empty mainknifedoctor2 gives "C" where a plain join would give "C、".

The obvious form would be a read-only property beside the fields, since everything else on the row is one. I decide against it. The server side fills a List<SurgeryModel> in QueueResponder, and the view model exposes a list of the same type, so these rows are probably serialized or bound somewhere, which I still have to check. Serializers and grids with generated columns commonly pick up public properties, and an additional one could quietly add a field to a message or a column to a screen. Methods avoid that, so I add GetAssistantNames and GetMainKnifeDoctorNames and put the reason in the comment, so that nobody later tidies the first into a property.

I also leave the stored values alone. Trimming in the constructor would make joining simpler, but it would change what every existing reader of ops3 or mainknifedoctor1 receives, and a value assigned later through a setter would escape it anyway. Cleaning only while the text is built keeps the fields exactly as given. Because the text is computed on each call, it also follows any later assignment, and there is no second copy to keep in step. The class summary needs a small addition, because the joined texts do leave out blanks and outer spaces even though storage does not.

Both methods need the same rule, so one private static helper, JoinNames, holds it: skip null, trim, skip what is then empty, and join the rest in the order given. Trimming before the length test means a slot holding only spaces counts as unused. I collect the names in a List<string>, which needs the System.Collections.Generic import, and pass an array to string.Join. Only basic library calls are involved, so this should not depend on a recent framework version.

The separator is a required argument. The row has no basis for preferring "、" over a comma or a line break, and different screens may well want different ones. A null separator needs no special handling, as string.Join treats it as empty. When every slot is blank the result is an empty string and never null, so a cell can show it directly.

Two limits are deliberate. If ops1 is blank and ops2 is filled, the text starts with the second assistant and no longer tells which rank that person has; a reader who needs the rank still has the separate fields. And if the same name stands in both doctor slots, it appears twice, since I do not want the row to guess whether that is a typing slip or two people sharing a name. The constructor, with its twenty string parameters, keeps its signature, so existing calls are not affected.

A test should pin the mixed case above for the assistants, a row with all four filled to prove the order, and a row with none to prove the empty text. For the doctors, one filled and one blank slot is enough, in both positions. It should also check that ops3 still reads " B " with its spaces after the call, and that assigning ops2 afterwards shows up in the next result.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace NORTATRO.PELDEZA.Model
 {
     /// <summary>
-    /// One operating-room row. Values are stored as given, with no checks or trimming.
+    /// One operating-room row. Values are stored as given, with no checks or trimming; only the
+    /// joined name texts leave out blank entries and outer spaces.
     /// </summary>
     public class SurgeryModel
     {
@@ -27,6 +30,17 @@
         public string ops3 { get; set; }
         // 手术第四助手
         public string ops4 { get; set; }
+
+        /// <summary>
+        /// The assistants ops1 to ops4 as one text, in that order, without the blank ones.
+        /// Empty when none is entered. This is a method and not a property, so that serializers
+        /// and data binding find the same public properties on the row as before.
+        /// </summary>
+        public string GetAssistantNames(string separator)
+        {
+            return JoinNames(separator, ops1, ops2, ops3, ops4);
+        }
+
         // 麻醉师
         public string anestor { get; set; }
         // 巡回护士
@@ -44,6 +58,15 @@
         public string mainknifedoctor1 { get; set; }
         public string mainknifedoctor2 { get; set; }
         public string age { get; set; }
+
+        /// <summary>
+        /// mainknifedoctor1 and mainknifedoctor2 as one text, in that order, without a blank one.
+        /// Empty when neither is entered.
+        /// </summary>
+        public string GetMainKnifeDoctorNames(string separator)
+        {
+            return JoinNames(separator, mainknifedoctor1, mainknifedoctor2);
+        }
 
         /// <summary>
         /// All twenty parameters are strings, so swapped arguments such as ops1 to ops4 or the two
@@ -75,5 +98,24 @@
             this.age = age;
             this.rowcolor = rowcolor;
         }
+
+        // 合并姓名，跳过空白项
+        private static string JoinNames(string separator, params string[] names)
+        {
+            List<string> filled = new List<string>();
+            foreach (string item in names)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
